A swipe across the board takes three separate input lines today: press, move and release, each followed by its own pause. The move is also one jump straight to the end point, so the game never sees the pointer pass between the two points the way a real finger drags. A plain tap also needs both a press line and a release line. I'd like single actions for a tap at a point and for a drag from one point to another that moves in even steps. The ready message should list both, so scripted play and tests read as the player's gestures.

Each input line goes through `Do`, which splits off the first word and switches on it. `press` calls `UICamera.Press` with a point, `move` calls `UICamera.Move`, and `release` calls `UICamera.Release` followed by `Input.PressMouseButtonUp(0)`. After every case that breaks out of the switch, `PlayerLoop.Run(actionTime)` runs 0.3 seconds of frames. So a swipe is written as three lines and runs 0.9 seconds of frames in three blocks.

The pointer goes from the press point to the end point in one `Move` call. Swipe handling usually follows a drag through several positions, measuring how far and which way the pointer has gone since the press. A single jump is an odd shape for that gesture. A tap is also awkward: `press X Y` then `release` leaves 0.3 seconds of held pointer between them. That is longer than a quick tap and could look like a hold to the game.

I want two new words. `tap X Y` presses at the point, lets one frame pass so the press is seen, then releases. `drag X1 Y1 X2 Y2` presses at the first point, lets one frame pass, then moves toward the second point in a fixed number of even steps, running a short slice of frames after each one, and finally releases. Both break out of the switch like the other pointer actions, so the usual `actionTime` of frames still follows and the game has settled before the next line is read. The release in both copies the existing `release` case exactly, including the `PressMouseButtonUp(0)` that follows `UICamera.Release()`. A tap or drag then ends the same way the long-hand version does.

One alternative is to make `move` accept an optional step count. That would still leave press and release as separate lines, and the point of the change is one line per gesture. Another is to have `drag` feed its parts back through `Do` as text lines. That would put the full `actionTime` between every step and make a drag last seconds. Driving `UICamera` directly gives control over the timing.

For the step timing I add `dragSteps` set to 5 and `dragStepTime` set to `actionTime / dragSteps`. The moving part of a drag then takes 0.06 seconds per step and 0.3 seconds in total, the same as one ordinary action. Between press and first move I use `PlayerLoop.Frame()`, which `Start` already uses to run a single frame. The intermediate points are interpolated by hand from the `x` and `y` of the two endpoints, using fraction `i / dragSteps` for `i` from 1 to `dragSteps`. The last move therefore lands exactly on the end point rather than close to it.

Parsing needs one change. `Point` takes the whole rest of the line and reads its first two numbers. A drag needs two points from the same text, so I add an overload that reads a pair at a given position in an already-split array. The existing `Point(string)` becomes a call to that overload at position 0. `press`, `move` and the new `tap` keep parsing exactly as before: split on spaces with empty entries removed, invariant culture.

Example: `drag 100 200 300 200`. Today the same gesture is written as `press 100 200`, `move 300 200`, `release`. The pointer goes down at (100,200) and sits there for 0.3 seconds. It then appears at (300,200) and sits for 0.3 seconds. Then it lifts and another 0.3 seconds run. With the new line, the press at (100,200) is followed by one frame. The pointer then moves through (140,200), (180,200), (220,200), (260,200) and (300,200), with 0.06 seconds after each. It lifts, and the usual 0.3 seconds follow. A second example: `tap 50 80` is an unknown action today and prints "Unknown action: tap 50 80". With the new case it is a press and release one frame apart at (50,80), then 0.3 seconds of frames.

Edge cases. A drag whose two points are the same still presses, makes five moves to the same point, and releases. That is harmless and behaves like a slow tap. Too few numbers, or text that is not a number, throws from the array index or from `float.Parse`. That is the same thing `press` with one number does today, so the new words behave like the existing ones rather than inventing a new error path. Extra spaces between numbers are fine because empty entries are removed. Nothing else in `Do` changes. `click`, `number`, `back`, `wait`, `screen` and `quit` keep their behaviour and their messages.

The only other visible change is the ready line printed by `Main`, which lists the available actions. It gains `tap X Y` and `drag X1 Y1 X2 Y2` so a player can find them. The harness drives the game through `Do` and reads the result through `Render`, and neither signature changes. Existing scripted lines that use press, move and release keep working as before.

A test should pin down three things. First, that `drag` across two tiles of a board moves the same tile the three-line press/move/release version moves. Second, that `Render` shows the same board afterwards. Third, that `tap` on a button's screen point acts like a click on it. A further check is that the drag's final move equals the end point exactly, which the `i / dragSteps` fraction reaching 1 guarantees.

@@ -15,6 +15,16 @@
 	/// </summary>
 	const float actionTime = 0.3f;
 
+	/// <summary>
+	/// Moves a drag makes on its way from the pressed point to the released one.
+	/// </summary>
+	const int dragSteps = 5;
+
+	/// <summary>
+	/// Frames run after each move of a drag, so the whole way takes as long as one action.
+	/// </summary>
+	const float dragStepTime = actionTime / dragSteps;
+
 	public MainScene scene;
 
 	public static void Main(string[] args)
@@ -22,7 +32,7 @@
 		Program program = new Program();
 		program.Start();
 		Console.Write(program.Render());
-		Console.WriteLine("Ready. Actions: press X Y, move X Y, release, click NAME, number TEXT, back, wait S, screen, quit");
+		Console.WriteLine("Ready. Actions: press X Y, move X Y, release, tap X Y, drag X1 Y1 X2 Y2, click NAME, number TEXT, back, wait S, screen, quit");
 		program.Play(Console.In);
 	}
 
@@ -65,6 +75,15 @@
 			break;
 		case "move":
 			UICamera.Move(Point(rest));
+			break;
+		case "tap":
+			UICamera.Press(Point(rest));
+			PlayerLoop.Frame();
+			UICamera.Release();
+			Input.PressMouseButtonUp(0);
+			break;
+		case "drag":
+			Drag(rest);
 			break;
 		case "release":
 			UICamera.Release();
@@ -106,10 +125,37 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A press at the first point, moves to the second in even steps with frames between them,
+	/// then a release: a swipe as one action.
+	/// </summary>
+	void Drag(string text)
+	{
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		Vector2 from = Point(words, 0);
+		Vector2 to = Point(words, 2);
+		UICamera.Press(from);
+		PlayerLoop.Frame();
+		for (int i = 1; i <= dragSteps; i++) {
+			float t = (float)i / dragSteps;
+			UICamera.Move(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			PlayerLoop.Run(dragStepTime);
+		}
+		UICamera.Release();
+		Input.PressMouseButtonUp(0);
+	}
+
 	static Vector2 Point(string text)
 	{
-		string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+		return Point(text.Split(' ', StringSplitOptions.RemoveEmptyEntries), 0);
+	}
+
+	/// <summary>
+	/// The point whose X is the word at the given place and whose Y is the next word.
+	/// </summary>
+	static Vector2 Point(string[] words, int at)
+	{
+		return new Vector2(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
